When ProcessException converts a client failure, the only way for a caller to tell an authentication problem from a lost connection is to compare the exception's message text. The bad-auth message is internal, so code outside the library cannot even make that comparison reliably, and string matching on user-facing text is brittle anyway. Callers need a typed way to ask a TarantoolException why it was raised: disconnected, bad credentials, or something else. That includes exceptions the application builds itself with the disconnected message. Existing messages, inner exceptions and rethrow behaviour must stay exactly as they are.

ProcessException sorts a client exception into one of two outcomes. An AggregateException whose message contains AuthFailedText becomes a TarantoolException carrying BadAuthMessage. Any other AggregateException, and a disposed-object or invalid-operation error whose text matches, becomes one carrying TarantoolDisconnectedMessage. The decision is made, but the result holds only the message string and the inner exception. A caller that wants to retry on a disconnect but give up on bad credentials has to compare Message against those constants. TarantoolDisconnectedMessage is public, so that works for one case. BadAuthMessage is internal, though, so outside the assembly the auth case can only be found by copying the literal text.

I want the exception to record its kind as a value: an enum with Unknown, Disconnected and BadAuth, exposed through a read-only FailureKind property. ProcessException already knows which kind it is producing at every throw site, so it can pass the kind in directly instead of having it worked out again later. I'll add an internal three-argument constructor for that. Keeping it internal leaves the public surface unchanged apart from the property and the enum.

The two public constructors are the awkward part. The application builds TarantoolException itself with TarantoolDisconnectedMessage when a box cannot be produced. If those constructors defaulted to Unknown, that exception would claim not to be a disconnect, which is exactly the inconsistency this work is meant to remove. So the public constructors derive the kind from the message. An exact match on TarantoolDisconnectedMessage gives Disconnected, an exact match on BadAuthMessage gives BadAuth, and anything else gives Unknown. I use exact equality rather than Contains, because these are the fixed output messages and not fragments of some foreign text. A custom message that merely mentions "not avaliable" should not be promoted to a disconnect. The helper reads two static readonly fields. Those are initialised before any instance constructor can run, so ordering is not a concern.

Another option is two boolean properties, something like IsDisconnected and IsBadAuth. That makes invalid combinations possible and has to grow if a third category ever appears. The enum keeps it to one value per exception and lets a switch cover every case.

Examples under the present code and the new code. ProcessException(new AggregateException(new Exception("x"))) throws a TarantoolException whose Message is TarantoolDisconnectedMessage and whose InnerException is the aggregate, and that stays the same. It now also reports FailureKind Disconnected. An AggregateException whose message contains "User not found or supplied credentials are invalid" still yields Message "Bad auth parameters for Tarantool!", and FailureKind is now BadAuth. new TarantoolException("something custom") keeps its message and reports Unknown.

Nothing about which exceptions get converted changes. Each throw site keeps its message and inner exception and only adds the kind. The unmatched ObjectDisposedException and InvalidOperationException paths still fall through to the throwifNotTarantool check. An unrelated exception is still rethrown as the same instance, or swallowed when the flag is false. The comment explaining that the ConnectionFailedText branch matches the fallback stays true, since both branches now also carry Disconnected. The file header describes the mapping, so it gains a sentence about the recorded kind.

Edge cases. A null message passed to a public constructor compares unequal to both constants and yields Unknown without throwing, so nothing new can fail in a constructor. A caller that subclasses TarantoolException gets the kind inferred from whatever message it passes, which is reasonable behaviour. Existing call sites that pass one or two arguments resolve to the same constructors as before, because the new overload needs a third argument of the enum type.

Tests should pin down several things. The auth aggregate gives BadAuth. The generic aggregate, a matching ObjectDisposedException and a matching InvalidOperationException all give Disconnected. A directly constructed exception with TarantoolDisconnectedMessage gives Disconnected, and one with arbitrary text gives Unknown. The existing message assertions and the assertion that unrelated exceptions are rethrown as the same instance should keep passing as they are.

@@ -4,20 +4,39 @@
  * failure gets the bad-auth message, and anything else gets the disconnected message.
  * Disposed-object and invalid-operation errors are converted only when their text matches.
  * Anything else is rethrown unchanged, or ignored when throwifNotTarantool is false.
+ * Every converted exception records its FailureKind so callers need not compare messages.
  */
 using System;
 using System.Data.Common;
 
 namespace RENRILIO.CoreLib.Exceptions
 {
+    /// <summary>
+    /// Why a TarantoolException was raised.
+    /// </summary>
+    public enum TarantoolFailureKind
+    {
+        Unknown,
+        Disconnected,
+        BadAuth
+    }
+
     public class TarantoolException : DbException
     {
         public TarantoolException(string message) : base(message)
         {
+            FailureKind = KindFromMessage(message);
         }
         public TarantoolException(string message, Exception innerException) : base(message, innerException)
         {
+            FailureKind = KindFromMessage(message);
         }
+        internal TarantoolException(string message, Exception innerException, TarantoolFailureKind failureKind) : base(message, innerException)
+        {
+            FailureKind = failureKind;
+        }
+
+        public TarantoolFailureKind FailureKind { get; }
 
         public static readonly string TarantoolDisconnectedMessage = "Tarantool is not avaliable!";
 
@@ -33,21 +52,31 @@
         internal static readonly string ConnectionFailedText = "Resource temporarily unavailable";
         internal static readonly string DisposedObjectText = "access a disposed object";
         internal static readonly string NotConnectedText = "method before calling any other operations.";
+
+        private static TarantoolFailureKind KindFromMessage(string message)
+        {
+            if (message == TarantoolDisconnectedMessage)
+                return TarantoolFailureKind.Disconnected;
+            if (message == BadAuthMessage)
+                return TarantoolFailureKind.BadAuth;
+            return TarantoolFailureKind.Unknown;
+        }
+
         public static void ProcessException(Exception exception, bool throwifNotTarantool = true)
         {
             if (exception is AggregateException ae)
             {
                 if (ae.Message.Contains(AuthFailedText))
                 {
-                    throw new TarantoolException(BadAuthMessage, ae);
+                    throw new TarantoolException(BadAuthMessage, ae, TarantoolFailureKind.BadAuth);
                 }
                 else if (ae.Message.Contains(ConnectionFailedText))
                 {
-                    throw new TarantoolException(TarantoolDisconnectedMessage, ae);
+                    throw new TarantoolException(TarantoolDisconnectedMessage, ae, TarantoolFailureKind.Disconnected);
                 }
                 // An aggregate matching neither text is still treated as a disconnect, so the
                 // ConnectionFailedText branch gives the same outcome as this fallback.
-                throw new TarantoolException(TarantoolDisconnectedMessage, ae);
+                throw new TarantoolException(TarantoolDisconnectedMessage, ae, TarantoolFailureKind.Disconnected);
             }
             else if (exception is ObjectDisposedException ode)
             {
@@ -55,7 +84,7 @@
                 // final throwifNotTarantool check.
                 if (ode.Message.Contains(DisposedObjectText))
                 {
-                    throw new TarantoolException(TarantoolDisconnectedMessage, ode);
+                    throw new TarantoolException(TarantoolDisconnectedMessage, ode, TarantoolFailureKind.Disconnected);
                 }
             }
             else if (exception is InvalidOperationException ioe)
@@ -64,7 +93,7 @@
                 // converted.
                 if (ioe.Message.Contains(NotConnectedText))
                 {
-                    throw new TarantoolException(TarantoolDisconnectedMessage, ioe);
+                    throw new TarantoolException(TarantoolDisconnectedMessage, ioe, TarantoolFailureKind.Disconnected);
                 }
             }
 
